When a certificate is loaded from an XML element that lacks the subject, issuer or a validity date, or carries a date that cannot be parsed, those details stay empty or unknown, even if the element's public part is a readable certificate that states them. Please have such gaps filled from that certificate, so users can identify it and see when it expires. Details the attributes do supply must keep precedence.

The XML constructor trusts the attributes alone for display data. `GetAttribute` returns an empty string for an absent attribute, so `SubjectCN` and `IssuerCN` end up empty, and a failed `TryParse` writes `DateTime.MinValue` into the date field, which the header comment says is shown as unknown. The constructor then stores the inner text in `Base64Public` and does nothing more with it. If that text is an encoded X.509 certificate, as the class name and the header's "Base64 public part" suggest, the missing values are sitting right there.

I fill the gaps at the end of this constructor, once `Base64Public` is set, in a private method next to it. Letting the certificate override the attributes would be simpler, but it would change what is displayed for elements that are already complete, so each of the four fields is replaced only while it is still empty or `DateTime.MinValue`. Doing the lookup when a row is built would leave the public fields themselves blank for anyone reading them directly, and would repeat the decoding for every row. The alias is left alone because it is the name used for saving, not something I would derive from the certificate's subject.

Take an element with subject and issuer present, no valid-to attribute, and a public part whose certificate ends on 1 March 2030. Today `ValidTo` is `DateTime.MinValue`; afterwards it is the certificate's `NotAfter`, which .NET returns in local time. If the valid-from attribute instead reads "soon", `ValidFrom` is `DateTime.MinValue` today and becomes `NotBefore`. An element whose four details are all usable never reaches the decoding step, so it costs nothing extra and gives the same values as before.

Failure has to stay quiet, as it is now. A blank public part returns early. Text that is not valid Base64, or bytes that are not a certificate, throw inside the constructor's existing try block, and its catch swallows that; the attributes and `Base64Public` are assigned by then, so they survive. Line breaks within the Base64 are harmless because `Convert.FromBase64String` ignores white space. `GetNameInfo` with `SimpleName` may return another part of the name when there is no common name, which is still more useful than an empty column. I release the certificate with `Reset` in a finally block, since `X509Certificate2` is only disposable from .NET Framework 4.6 on and I do not know the target here.

The two comments that say an unparsed date simply keeps its marker need rewording, because that now holds only when the certificate cannot help. Tests should pin down that a complete element keeps its attribute values even when the certificate disagrees, that each missing detail is filled on its own, and that a broken public part leaves the gaps as they are without throwing. It is also worth checking that no caller takes an empty subject or a `DateTime.MinValue` date as a sign of an incomplete element.

@@ -3,8 +3,9 @@
  * back. The XML constructor reads alias, subject, issuer and validity from attributes and the
  * Base64 public part from the inner text. ToListViewItem writes six columns and tags the row with
  * the instance itself, so the ListViewItem constructor can read a row it built back into an
- * object. A date that fails to parse stays at DateTime.MinValue, which ToListViewItem shows as
- * unknown.
+ * object. The XML constructor takes a missing subject, issuer or date from the certificate in the
+ * public part if that can be read. A date that stays unset is DateTime.MinValue, which
+ * ToListViewItem shows as unknown.
  */
 using QuameLor.Core.Bluetooth.Resources;
 using static QuameLor.Core.Constants;
@@ -39,13 +40,43 @@
 				this.Alias = e.GetAttribute(Bluetooth.BTXMLProperties.PKCS12_SAVE_ALIAS);
 				this.SubjectCN = e.GetAttribute(Com.CN);
 				this.IssuerCN = e.GetAttribute(Bluetooth.BTXMLProperties.CERT_ISSUER_CN);
-				// On failure TryParse writes MinValue into the field, so a missing or malformed
-				// attribute keeps the unknown marker; the bool results are not used.
+				// On failure TryParse writes MinValue into the field, which marks a missing or
+				// malformed attribute as a gap; the bool results are not used.
 				bool parseFrom = DateTime.TryParse(e.GetAttribute(Bluetooth.BTXMLProperties.CERT_VALID_FROM), out this.ValidFrom);
 				bool parseTo = DateTime.TryParse(e.GetAttribute(Bluetooth.BTXMLProperties.CERT_VALID_TO), out this.ValidTo);
 				this.Base64Public = e.InnerText;
+				this.FillGapsFromPublicPart();
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Takes subject, issuer and validity from the certificate in Base64Public where they are
+		/// still unset. Throws if the public part is not a readable certificate.
+		/// </summary>
+		private void FillGapsFromPublicPart()
+		{
+			bool hasGap = string.IsNullOrEmpty(this.SubjectCN) || string.IsNullOrEmpty(this.IssuerCN)
+				|| this.ValidFrom.Equals(DateTime.MinValue) || this.ValidTo.Equals(DateTime.MinValue);
+			if (!hasGap || string.IsNullOrWhiteSpace(this.Base64Public))
+				return;
+
+			X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(this.Base64Public));
+			try
+			{
+				if (string.IsNullOrEmpty(this.SubjectCN))
+					this.SubjectCN = cert.GetNameInfo(X509NameType.SimpleName, false);
+				if (string.IsNullOrEmpty(this.IssuerCN))
+					this.IssuerCN = cert.GetNameInfo(X509NameType.SimpleName, true);
+				if (this.ValidFrom.Equals(DateTime.MinValue))
+					this.ValidFrom = cert.NotBefore;
+				if (this.ValidTo.Equals(DateTime.MinValue))
+					this.ValidTo = cert.NotAfter;
+			}
+			finally
+			{
+				cert.Reset();
+			}
 		}
 
 		/// <summary>
